The alert limit control takes four thresholds that only make sense in one order: low set, low clear, high clear, high set. Today it accepts any order in silence, so a user can enter a Low Set above Low Clear and nothing on screen says so. Show the user which limits are in conflict, beside the fields concerned, and let the hosting form find out whether the order is right and when that changes. Equal neighbours are acceptable. Values must not be corrected, refused or blocked because of their order, and limits assigned from code one at a time must keep working.

The control holds four spinners for one set of alert limits, and the four numbers are not independent. The low alert sets at or under one value and clears at a slightly higher one, and the high alert mirrors that at the top. Read from bottom to top, the sensible order is low set, low clear, high clear, high set. At present the control knows about a shared range and a shared step grid, but nothing in it compares one limit with another.

The cause is plain in the constructor, which does nothing but call InitializeComponent. The Validating handler concerns itself with one spinner at a time and snaps its value to the grid. Neither has a reason to look at a neighbour, so a reversed pair passes through as two individually valid numbers and the host reads them as if they were fine.

Take limits of 25 for Low Set, 20 for Low Clear, 80 for High Clear and 82 for High Set. Under the present code all four are simply shown, with no hint that the low alert clears below the point where it sets. With the new code the first pair compares as 25 against 20, Low Set gets an error icon with the text "Low Set must not be above Low Clear.", and LimitsInOrder returns false. The other two pairs, 20 against 80 and 80 against 82, stay unmarked.

The obvious alternative is to enforce the order, either by cancelling Validating or by throwing from the setters. I reject both. The handler is meant to let focus move on, and trapping the user in one field is especially awkward here, because the cure for a bad pair is often to change the other field. Throwing from a setter would be worse, since a host that assigns four limits in sequence can pass through a reversed state on the way to a perfectly good one.

That sequence is worth working through. Suppose the limits stand at 18, 20, 80 and 82 and the host assigns 90 to Low Set, 92 to Low Clear, 102 to High Set and 100 to High Clear, in that order. After the first assignment 90 is above 20, so Low Set is marked and the order is reported as wrong. After the second, Low Set is fine again but 92 is above 80, so the mark moves to Low Clear. After the fourth everything is in order and all marks are gone. The host sees one event for the change to wrong and one for the change back, and no exception.

Another tempting choice is to narrow Minimum and Maximum of each spinner according to its neighbours. That would silently clamp values, and the step grid is counted from Minimum, so moving it would shift the grid too. The shared range should stay as it is, and the order should be reported separately.

For the signal itself I want something that says which pair is wrong and why, without needing room for another line of text. An ErrorProvider gives an icon with a tooltip, belongs to Windows Forms, which this control already uses, and leaves the layout alone. I attach it to the labels rather than to the spinners, because the icon goes to the right of its control by default and would land on the label text if it hung on the spinner. Blinking is switched off, since the marks can come and go while someone clicks through values.

There are three neighbouring pairs, and each needs its own place, or one message would overwrite another. The low pair marks Low Set, the high pair marks High Set, and the middle pair marks Low Clear. High Clear never carries a mark, but its value takes part in two of the comparisons. Checking neighbours is enough: if Low Set were above High Set, at least one of the three pairs would have to be reversed, so there is no need for the remaining combinations.

Equality needs a decision. I accept it, so a mark appears only when the lower limit is strictly greater than the upper one. Equal set and clear limits mean no gap between setting and clearing, which is a choice someone may make on purpose, and the step grid makes it easy to arrive there. It also keeps the control quiet if a change of range pushes several values onto the same bound, which is probably what happens when the unit is switched and old numbers no longer fit.

The grid matters in a second way. In Celsius a typed 20 snaps to 19.94140625. If Low Clear already stands at 19.94140625 and the user types 20 into Low Set, the typed value is briefly above its neighbour, then the snap brings the two level and the mark disappears. This is why I hang the check on ValueChanged and not on Validating alone: the snap is itself a change of value, so the check runs again on the final number, and the arrow buttons and the property setters are covered by the same route.

The comparison uses the decimal Value of each spinner, not the float properties. The conversion to float could make two very close values equal, and the display is rounded, so the decimals are the only honest basis. The reverse side is that two off-grid values assigned from code could look alike at one decimal place and still be marked. I accept that, because the order really is wrong there and passing through the field snaps the value anyway.

The host needs an answer as well as the user. LimitsInOrder is computed on each read instead of being returned from a stored flag, because reading Value also commits text that is still being typed. A host that asks before it reads the limits therefore gets an answer about the same numbers. LimitsInOrderChanged fires only when the overall answer flips, which suits enabling or disabling a button, and a remembered flag serves just that purpose. Going from one reversed pair to two raises nothing, as the answer is still no.

The starting values are set inside InitializeComponent, before the handlers are attached in the constructor, so I run the check once by hand at the end. Nobody can have subscribed by then, so that first run only puts marks and the remembered flag in step with whatever the designer holds. The ErrorProvider is created with the components container, which now has to exist, and the control's usual disposal of that container should take care of it. EventArgs and EventHandler need the System namespace, and the header comment should state the expected order and that nothing is enforced.

A test should pin down the order 18, 20, 80, 82 as accepted, each of the three reversed pairs as refused by LimitsInOrder, and equal neighbours as accepted. It should also assign a full new set one limit at a time, check that no exception comes out and that the final answer is true, and count the events to show that they come only on a flip. Finally, it should confirm that a reversed pair keeps exactly the values that were assigned, since reporting without correcting is the whole point.

@@ -4,8 +4,12 @@
  * four spinners the same minimum, maximum, step and decimal places. The group stays disabled, as
  * the designer leaves it, until Init runs with a known ID. A shared Validating handler snaps each
  * typed value onto the step grid counted from the minimum. Init must run before the limits are
- * assigned, because each setter is checked against the range it sets.
+ * assigned, because each setter is checked against the range it sets. The expected order is low
+ * set, low clear, high clear, high set, where neighbours may be equal. A pair in the wrong order
+ * gets an error icon beside one of its labels, and LimitsInOrder and LimitsInOrderChanged report
+ * it to the host. No value is corrected or refused because of its order.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +30,38 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown _NbrUpDownHighSet;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ErrorProvider _ErrOrder;
         private System.ComponentModel.IContainer components = null;
+
+        // The last result reported through LimitsInOrderChanged.
+        private bool _WasInOrder = true;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the result of LimitsInOrder changes. Assigning the four limits one after
+        /// another can raise it for the states in between.
+        /// </summary>
+        public event EventHandler LimitsInOrderChanged;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while low set, low clear, high clear and high set do not decrease in this order.
+        /// </summary>
+        public bool LimitsInOrder
+        {
+            get
+            {
+                // Reading Value commits text that is still being typed, so the answer belongs to
+                // the same numbers the limit properties return.
+                return _NbrUpDownLowSet.Value <= _NbrUpDownLowClear.Value
+                    && _NbrUpDownLowClear.Value <= _NbrUpDownHighClear.Value
+                    && _NbrUpDownHighClear.Value <= _NbrUpDownHighSet.Value;
+            }
+        }
 
         public float LimitLowSet
         {
@@ -89,6 +121,15 @@
         public Sts3xAlertLimit()
         {
             InitializeComponent();
+
+            _NbrUpDownLowSet.ValueChanged += new EventHandler(_NbrUpDown_ValueChanged);
+            _NbrUpDownLowClear.ValueChanged += new EventHandler(_NbrUpDown_ValueChanged);
+            _NbrUpDownHighSet.ValueChanged += new EventHandler(_NbrUpDown_ValueChanged);
+            _NbrUpDownHighClear.ValueChanged += new EventHandler(_NbrUpDown_ValueChanged);
+
+            // The designer sets its values before the handlers are attached, so they are checked
+            // once here.
+            UpdateOrder();
         }
         #endregion
 
@@ -176,6 +217,52 @@
         }
 
         /// <summary>
+        /// Runs for every change of a limit, whether it comes from the user, from a property
+        /// setter, from the snap in Validating or from a new range that moves the value.
+        /// </summary>
+        private void _NbrUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOrder();
+        }
+
+        /// <summary>
+        /// Marks each neighbouring pair that is in the wrong order and raises LimitsInOrderChanged
+        /// when the overall result flips. Each pair has a label of its own, so one message never
+        /// replaces another.
+        /// </summary>
+        private void UpdateOrder()
+        {
+            SetOrderMark(label1, _NbrUpDownLowSet, _NbrUpDownLowClear,
+                "Low Set must not be above Low Clear.");
+            SetOrderMark(label3, _NbrUpDownLowClear, _NbrUpDownHighClear,
+                "Low Clear must not be above High Clear.");
+            SetOrderMark(label2, _NbrUpDownHighClear, _NbrUpDownHighSet,
+                "High Set must not be below High Clear.");
+
+            bool inOrder = LimitsInOrder;
+
+            if (inOrder != _WasInOrder)
+            {
+                _WasInOrder = inOrder;
+
+                EventHandler handler = LimitsInOrderChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message beside the label if lower exceeds upper, and clears it otherwise.
+        /// </summary>
+        private void SetOrderMark(Label label, NumericUpDown lower, NumericUpDown upper, string message)
+        {
+            // An empty text removes the icon.
+            _ErrOrder.SetError(label, lower.Value > upper.Value ? message : "");
+        }
+
+        /// <summary>
         /// Rounds the entered value to the nearest multiple of Increment above Minimum, with ties
         /// going up. In Celsius, 20 gives (20 + 45) % 0.341796875 = 0.05859375, which is below half
         /// a step (0.1708984375), so the value drops to 19.94140625 and displays as 19.9.
@@ -214,6 +301,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._ErrOrder = new System.Windows.Forms.ErrorProvider(this.components);
             this._GbxTitle = new System.Windows.Forms.GroupBox();
             this._NbrUpDownLowClear = new System.Windows.Forms.NumericUpDown();
             this.label3 = new System.Windows.Forms.Label();
@@ -230,6 +319,10 @@
             ((System.ComponentModel.ISupportInitialize)(this._NbrUpDownHighSet)).BeginInit();
             this.SuspendLayout();
             // 
+            // _ErrOrder
+            // 
+            this._ErrOrder.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // _GbxTitle
             // 
             this._GbxTitle.Controls.Add(this._NbrUpDownLowClear);
